The membership note on a voter card can show wrong dates. On machines whose culture does not use slashes, the "MM/dd/yyyy" dates come out with another separator. An active membership with no stored since date also shows a meaningless default date. The note should always show readable MM/dd/yyyy dates.

CreatePage_Membership_BuildPage builds the note text in one of three branches. Both date branches call ToString("MM/dd/yyyy") on DateTime values with no format provider. In a .NET custom format string, "/" is not a literal. It is replaced by the current culture's date separator. On a machine using de-DE, an expiration of 5 March 2023 in the past gives "Membership Expired: 03.05.2023" today. That mixes month-first order with a dotted separator and is easy to misread. The comment and the intent both say MM/dd/yyyy, so the output should not depend on the culture.

The active branch also reads MembershipSinceDate.Data without checking it. The expiration date is guarded with NullValue before .Data is touched, but the since date is not. A membership with an expiration of 31 January 2030 and no since date probably prints "Active From: 01/01/0001 thru 01/31/2030", because an empty column's Data is most likely the default DateTime. With the fix it prints "Active thru 01/31/2030". The since-date column is probably the same column type as the expiration date, so NullValue should be available on it just as it is used on MembershipExpirationDate. I will check that.

For the separator I pass System.Globalization.CultureInfo.InvariantCulture to each of the three ToString calls. That fixes "/" as the separator while keeping the existing pattern. Escaping the slashes in the pattern would also work, but it is harder to read. I use the fully qualified name rather than a new using line, matching how this file already writes TrlCore.TrlCore_SqlTable_VoterMatch once. In the active branch, the "Active From: … thru " prefix becomes "Active thru " when the since date is null. The expiration date is still appended the same way in both cases.

The "No Membership History" branch and the expired/active boundary (date parts only, so expiring today still counts as active) are untouched. The header comment describing the three texts has to mention the since-date case and the fixed separator. A test should run under a non-slash culture and check that "Membership Expired: 03/05/2023" is produced. It should also check that a null since date gives "Active thru" followed by the expiration date.

@@ -30,7 +30,8 @@
             // The note text is built in one of three mutually exclusive branches. A null
             // expiration date gives "No Membership History". A date before today gives the expiry
             // date in MM/dd/yyyy form. Otherwise the text shows the product description, a blank
-            // line, and the since and expiration dates.
+            // line, and the since and expiration dates, or only the expiration date when no since
+            // date is stored. Dates always use slashes, whatever the current culture.
             string msg = "";
 
             // Each builder opens its layout from the tab page it is given and later closes it
@@ -54,7 +55,7 @@
                 // Only the date parts are compared, so a membership that expires today still
                 // counts as active and falls through to the last branch.
                 msg += "Membership Expired: ";
-                msg += sqlvoter.MembershipExpirationDate.Data.ToString("MM/dd/yyyy");
+                msg += sqlvoter.MembershipExpirationDate.Data.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
@@ -62,11 +63,20 @@
                 msg += sqlvoter.MembershipProductDescription.Text;
                 msg += "\n\n";
 
-                msg += "Active From: ";
-                msg += sqlvoter.MembershipSinceDate.Data.ToString("MM/dd/yyyy");
-
-                msg += " thru ";
-                msg += sqlvoter.MembershipExpirationDate.Data.ToString("MM/dd/yyyy");
+                // A missing since date would otherwise print as the default date, so only the
+                // expiration date is shown in that case.
+                if (sqlvoter.MembershipSinceDate.NullValue)
+                {
+                    msg += "Active thru ";
+                }
+                else
+                {
+                    msg += "Active From: ";
+                    msg += sqlvoter.MembershipSinceDate.Data.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+                    msg += " thru ";
+                }
+                msg += sqlvoter.MembershipExpirationDate.Data.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
 
             // The small vertical offsets here and below only space out the panel and label inside
